When an ending plays on the security screens, the scene light jumps from off to full brightness in a single frame, while the chosen screen animates off. That pop is jarring in what should be a gradual moment. Let designers choose how many seconds the scene light takes to come up to the brightness set on it, with existing scenes still lighting at once.

In SetTVOff the chosen cam is told to animate off, camHolder moves to it, and then sceneLight is simply enabled just before the cutscene plays. Enabling a Light applies its whole intensity from that frame, so the only control a designer has is the final brightness. The screen itself eases toward its off colour over a timer, which makes the sudden light stand out. The cause is just that nothing here knows about a duration.

I want a public sceneLightFadeTime beside sceneLight, in seconds, defaulting to zero. Zero has to mean today's behaviour, because scenes already saved have no value for the field and will pick up the default. The fade belongs in this class rather than in the light manager: sceneLight is a direct reference here, while the light manager, going by its use, deals with ambient colour. A coroutine suits a one-shot ramp better than an Update method, which would run every frame of the level for something that happens once at the end. I spell out System.Collections.IEnumerator, since it is needed in one place only.

The target brightness should be whatever intensity the light already carries, so nobody has to enter it twice. That makes re-entry the main trap: the channel buttons can be pressed again while a fade is running, and a second coroutine would read a half-raised intensity and take it as the target, leaving the light too dim for good. Starting the fade only when the light is not yet enabled avoids this, and the first fade carries on undisturbed. The order matters too. StartCoroutine runs up to the first yield straight away, so the intensity is already zero when the light is enabled on the next line, and no bright frame slips through.

Take a light with intensity 2. At present it shows 2 as soon as SetTVOff runs. With a fade time of 4 and frames one second apart, it shows 0 at first, then 0.5, 1 and 1.5, and lands on exactly 2 because the last assignment sits after the loop. With a fade time of 0, or a negative one, no coroutine starts, the intensity is never touched and the light shows 2 at once, as now.

The fade follows Time.deltaTime, so it slows or stops with the time scale; whether the cutscene changes that still has to be checked. A fade set longer than the screen's own animation is probably cut short when the level completes, which is a matter for tuning. The existing check that presses the biology button relies on the background and camHolder, and neither depends on the fade. New tests should pin down the untouched intensity at zero, the dark start and exact final value with a positive time, and a second press midway still ending at the original brightness.

@@ -22,6 +22,8 @@
 
 	public GameCutscene cutscene;
 	public Light sceneLight;
+	// Seconds the scene light takes to reach its own intensity. Zero lights it at once.
+	public float sceneLightFadeTime = 0;
 	public GameObject bg;
 
 	public List<HQSecurityCam> cams = new List<HQSecurityCam>();
@@ -67,6 +69,10 @@
 		cam.Set( false, true, true );
 		camHolder.position = cam.GetCamPosition();
 
+		// A light that is already on is at full intensity or still fading, so leave it alone.
+		if( this.sceneLightFadeTime > 0 && !this.sceneLight.enabled )
+			StartCoroutine( FadeInSceneLight() );
+
 		this.sceneLight.enabled = true;
 		cutscene.OnPlay();
 
@@ -94,6 +100,22 @@
 		SetTVOff( Channel.Anthropology );
 	}
 
+	private System.Collections.IEnumerator FadeInSceneLight()
+	{
+		// The intensity set on the light is the brightness to end on.
+		float intensity = this.sceneLight.intensity;
+		float timer = 0;
+
+		while( timer < this.sceneLightFadeTime )
+		{
+			this.sceneLight.intensity = Mathf.Lerp( 0, intensity, timer / this.sceneLightFadeTime );
+			yield return null;
+			timer += Time.deltaTime;
+		}
+
+		this.sceneLight.intensity = intensity;
+	}
+
 	private HQSecurityCam GetCam( Channel c )
 	{
 		// Returns the first cam on that channel, or null if none matches.
